The battle's sub-mission list is packed: when one of the quest's three slots yields nothing, later entries move up, so a position in the list does not tell which slot an entry belongs to. Nothing records why a slot is absent either, so a slot with no master record looks the same as one whose type the battle does not support. Code that presents sub-missions slot by slot needs to get the sub-mission for a given 1-based slot and to tell those two cases apart. The existing list must keep its contents and order.

The manager gives each sub-mission its 1-based slot when it calls Initialize, then appends the object to subMissions. After that, the manager itself keeps no link between slot and object. A missing record or an unmapped type adds nothing, so the list closes up over the gap. The header comment admits the list can be shorter than three, but a caller holding a short list has no way to ask the manager which slots it represents.

Take a quest whose first ID resolves to a record of type 1, whose second resolves to a record of type 5, and whose third resolves to a record of type 106. Types 1 and 106 have classes, while 5 is named in the table's own summary as producing nothing. Today subMissions holds two objects, and subMissions[1] is the one initialized with slot 3. A screen that treats position plus one as the slot would show the treasure mission in second place and leave the third blank. With the change, asking for slot 3 returns that treasure object, slot 2 returns null, and the state of slot 2 is Unsupported.

The second half of the need is the reason for a gap. If the second ID had no master record at all, the list would look exactly the same as in the type 5 case. For a player-facing screen these are different: one slot has nothing to show, the other has a mission that this battle cannot track. So I want three states per slot: Empty, Unsupported and Active. Empty is the answer whenever nothing was recorded, which also covers a battle with no quest selected and any number that is not a slot, such as 0 or 4.

The tempting alternative is to put null into subMissions for each gap, so that position and slot line up. That breaks callers: both the battle flow host and the battle scene controller run a foreach over subMissions and would suddenly meet null entries. Another option is to search the list by the index passed to Initialize, but that depends on ASubMission exposing that value, which would have to be checked, and it still would not explain a gap. Keeping a small record beside the list, filled at the moment each slot is handled, answers both questions and leaves the list as it is.

In addSubMission the natural point is right after the null check on the record. Once a record exists the slot is no longer empty, so I mark it Unsupported there and raise it to Active only when an object has been initialized and appended. That way an unmapped type and the failed as-cast both end in Unsupported without a branch of their own. The object goes into the slot lookup immediately after it goes into subMissions, so both refer to the same instance and a caller never gets a second copy.

Two dictionaries keyed by slot are enough, and the lookups go through TryGetValue, so an unknown slot gives Empty or null instead of an exception. Since subMissions is a public field, other code could in principle alter it after setup; the slot lookup would not follow. I accept that, because it describes what was built for the quest. The data is filled during Awake, so anything that asks before then sees Empty everywhere, just as it would find the list still empty.

The comments need care as well. The header says skipped entries are dropped silently, which stops being accurate once the outcome is kept, so it should say they are left out of the list but recorded per slot. The summary over the type table should also mention that an absent type leaves its slot Unsupported, since that is where someone adding a new sub-mission class will look.

A test should pin the mixed quest above: two entries in subMissions in slot order, slots 1 and 3 Active and returning those same two instances, slot 2 Unsupported and returning null. A variant in which the second ID has no record should differ only in slot 2 being Empty. It is also worth checking slot 4 and a battle without a selected quest, both of which should give Empty and null without throwing.

@@ -2,8 +2,10 @@
  * Builds the battle's sub-mission objects when the singleton wakes. Each of the selected quest's
  * three sub-mission IDs is looked up in master data, and the record's type number picks a concrete
  * class from a static table. The new object is initialized with the record and its 1-based slot,
- * then appended to subMissions. Missing records and unmapped types are skipped silently, so the
- * list may hold fewer than three entries, or none when no quest is selected.
+ * then appended to subMissions. Missing records and unmapped types are left out of that list, so
+ * it may hold fewer than three entries, or none when no quest is selected. The outcome of each
+ * slot is recorded beside the list, so a sub-mission can be fetched by slot and an empty slot can
+ * be told from one whose type is not supported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Keys are the master record's type field; a type absent here, such as 5 or 7, produces no
-    /// sub-mission.
+    /// sub-mission and leaves its slot Unsupported.
     /// </summary>
     private static readonly Dictionary<int, System.Type> TypeForSubmissionTypes = new Dictionary<int, System.Type>
     {
@@ -30,7 +32,22 @@
         { 106, typeof(SubMission_Treasure) }
     };
 
+    /// <summary>
+    /// Empty: no master record was found for the slot. Unsupported: a record exists, but no
+    /// sub-mission could be created for its type. Active: the slot has a sub-mission.
+    /// </summary>
+    public enum SlotState
+    {
+        Empty,
+        Unsupported,
+        Active
+    }
+
     public List<ASubMission> subMissions = new List<ASubMission>();
+
+    // Both are keyed by the 1-based slot; a slot without a master record has no entry.
+    private readonly Dictionary<int, SlotState> slotStates = new Dictionary<int, SlotState>();
+    private readonly Dictionary<int, ASubMission> subMissionForSlots = new Dictionary<int, ASubMission>();
 
     public BattleSubMissionManager ( ) : base ( ) { }
 
@@ -41,12 +58,34 @@
         InitializeSubMissions ( );
     }
 
+    /// <summary>
+    /// Tells what became of the given 1-based slot. Numbers that are not a slot count as Empty.
+    /// </summary>
+    public SlotState GetSlotState ( int slot )
+    {
+        SlotState state;
+        return slotStates.TryGetValue ( slot, out state ) ? state : SlotState.Empty;
+    }
+
+    /// <summary>
+    /// Returns the sub-mission in the given 1-based slot, or null when the slot is not Active.
+    /// </summary>
+    public ASubMission GetSubMissionForSlot ( int slot )
+    {
+        ASubMission subMission;
+        subMissionForSlots.TryGetValue ( slot, out subMission );
+        return subMission;
+    }
+
     private void addSubMission ( int subMissionID, int index )
     {
         Models.MasterData_Quest_SubMission subMissionData = MonoSingleton<WebModelData>.GetInstance.MasterData.QuestSubMissions.GetSubMissionForSubMissionID ( subMissionID );
 
         if ( subMissionData != null )
         {
+            // Holds until a sub-mission has really been created below.
+            slotStates[index] = SlotState.Unsupported;
+
             System.Type subMissionType = null;
             bool foundMission = TypeForSubmissionTypes.TryGetValue ( subMissionData.type, out subMissionType );
             if ( foundMission )
@@ -58,6 +97,8 @@
                 {
                     newMission.Initialize ( subMissionData, index );
                     subMissions.Add ( newMission );
+                    subMissionForSlots[index] = newMission;
+                    slotStates[index] = SlotState.Active;
                 }
             }
         }
